The check and promissory-note charts show count and amount either per month or per place (SC_YERI), never both. A user who sees a large sum due in one month cannot tell which place holds it, and the existing totals do not allow it to be worked out. GetDataTable should accept two more chart names, "MonthlyCheckpNoteNumberOnPlace" and "MonthlyAmountOnPlace". They return one row per month and place, ordered by month then place, with columns AY, SC_YERI and MIKTAR or TUTAR. Status, customer and date filtering must match the existing charts, whose results stay as they are.

The class offers two views of the same notes. By its own header, two builders group by the month of SC_ODETRH and two by SC_YERI, and within each pair one counts rows while the other sums TUTAR. Each view collapses the dimension that the other one keeps. Nothing in GetDataTable leads to a query that keeps both, so the question of what falls due in a given month at a given place has no answer here.

That gap cannot be closed by a caller that combines two existing results. Suppose the selected notes are 100 in month 3 at place A, 250 in month 3 at place B and 50 in month 4 at place A. The monthly amount chart yields 350 for month 3 and 50 for month 4, while the place chart yields 150 for A and 250 for B. Those totals fit several different distributions, so the detail is lost once the database has aggregated.

Asking for the combined view today gives no table at all. With chartName equal to "MonthlyAmountOnPlace", no branch matches, dtCheckpNGraphic keeps its initial null, and null is returned. That is the documented outcome for an unknown name. With the new branch the same call returns three rows for my example: month 3 with A and 100, month 3 with B and 250, month 4 with A and 50.

I add the feature as two new chart names rather than as a change to the monthly charts. Adding SC_YERI to an existing result would turn one row per month into several, and a chart bound to that table would probably draw repeated months. New names leave every present name with its present columns and row count, and a screen picks up the finer view only when it asks for it.

The names follow the pattern already in use, where a count and an amount are separate charts. I could return MIKTAR and TUTAR together from one query, but the existing split suggests that a chart takes a single measure. Keeping the split also means the measure column has the name a consumer of the existing charts already expects: MIKTAR for counts and TUTAR for sums.

Behind the two names I want one builder, GetDtOfMonthlyOnPlace, and not another pair of near-copies. The two queries differ only in the aggregate they select, so the builder takes that piece as a string argument. The method is private and both values are fixed literals in GetDataTable, "COUNT(*) MIKTAR" and "SUM(TUTAR) TUTAR", so no user input reaches that position in the SQL text.

The date bounds are where a new chart could most easily drift from the old ones. Every existing builder spells out the same two conditions, each with its placeholder and its BasicDBParameter. A further copy would mean five places to keep in step, and the new figures are only useful if they add up to the older charts for the same period. I therefore move that block into AppendDateBounds and have all five builders call it.

I stop the sharing at the date bounds. The table lookup, the WHERE line and the customer filter are also repeated, but they are short single statements that read clearly where they stand, and pulling them out would rewrite far more of each builder than this feature needs. The bounds are different: ten lines of paired SQL and parameter code in which one half can be changed without the other.

For the existing charts the helper has to be a pure move. It appends the same text, in the same order, to the same StringBuilder, and adds the same parameters to the same list. Its call sits directly after the customer filter and before GROUP BY, exactly where the inline code is. With only a lower bound of 1 March, a builder still emits one condition, SC_ODETRH >= with the DATELOWERBOUND placeholder, and one parameter. With neither bound assigned it emits nothing and the parameter array is empty.

Both comparisons remain inclusive, >= for the lower bound and <= for the upper. The lower bound is still handled first, so the parameter order matches the placeholder order. That matters if the database provider binds by position, which I cannot rule out from this code. The explanation of these rules now stands above the first builder's inline block, so it moves with the code and sits on the helper, where it covers every caller.

The new query builds the month exactly as the monthly charts do, through RCDBCoreLib.Month on SC_ODETRH, and repeats that expression in GROUP BY and ORDER BY next to SC_YERI. Repeating the expression avoids relying on the AY alias in those clauses. Month comes first in the ordering, then place, so rows for one month stay together and a chart can walk the table month by month. A month and place pair with no matching notes yields no row, as follows from plain grouping.

One limit carries over deliberately. If RCDBCoreLib.Month yields only the month number, as its name suggests, then a period longer than a year puts March of two years into one group. The existing monthly charts group on the same expression, so the combined charts agree with them in that respect. Separating years would be a change to what all monthly charts mean, and I do not want the new view to disagree with the old one on its first day.

A few comments become false and need to follow. The header speaks of four charts and four builders, while there will be six charts served by five builders, and it should say what the fifth does. The remark in GetDataTable that the result stays null when none of the four names matches must speak of six. The rest of that remark holds, because the match is still Equals, exact and case-sensitive, and an unrecognised name still produces null.

A test against a small table should pin the three-row example for both new names, including the order and the column names, and check that the rows of one month add up to the matching monthly chart under the same bounds. A second case should place notes exactly on each bound and one day outside, for an old chart and a new one, to hold the inclusive limits. A third should run with no bound and with only one assigned, since those are the paths where placeholders and parameters have to agree.

@@ -1,11 +1,12 @@
 /*
- * Builds the aggregate queries behind four check and promissory-note charts and returns each
- * result as a DataTable. GetDataTable picks one of four private builders by exact chart name. Each
+ * Builds the aggregate queries behind six check and promissory-note charts and returns each
+ * result as a DataTable. GetDataTable picks one of five private builders by exact chart name. Each
  * builder resolves the physical table from the input's table-name value, keeps only rows with
  * status 'B', appends the user's customer filter from GetCustomerFilter, adds optional
  * payment-date bounds as bound parameters, and runs the SQL through the inherited Fill. Two
  * builders group by the month of SC_ODETRH and two by SC_YERI, and within each pair one counts
- * rows while the other sums TUTAR.
+ * rows while the other sums TUTAR. The fifth groups by both month and SC_YERI and serves two
+ * charts, one counting rows and one summing TUTAR.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,7 @@
         /// </summary>
         public DataTable GetDataTable(IDOfCheckPromissoryNoteGraphic idCheckpNGraphic, string chartName)
         {
-            // Stays null when chartName matches none of the four names, so callers get null rather
+            // Stays null when chartName matches none of the six names, so callers get null rather
             // than an empty table; the match is exact and case-sensitive.
             DataTable dtCheckpNGraphic = null;
 
@@ -72,7 +73,59 @@
                 dtCheckpNGraphic = GetDtOfAmountOnPlace(idCheckpNGraphic);
             }
 
-            return dtCheckpNGraphic;
+            if (chartName.Equals("MonthlyCheckpNoteNumberOnPlace"))
+            {
+                dtCheckpNGraphic = GetDtOfMonthlyOnPlace(idCheckpNGraphic, "COUNT(*) MIKTAR");
+            }
+
+            if (chartName.Equals("MonthlyAmountOnPlace"))
+            {
+                dtCheckpNGraphic = GetDtOfMonthlyOnPlace(idCheckpNGraphic, "SUM(TUTAR) TUTAR");
+            }
+
+            return dtCheckpNGraphic;
+        }
+
+        /// <summary>
+        /// Appends the optional payment-date bounds to a query that already has a WHERE clause. A
+        /// bound is added only when it is assigned, and each placeholder is added together with
+        /// its parameter, so the SQL and the parameter list always match. Both bounds are inclusive.
+        /// </summary>
+        private void AppendDateBounds(StringBuilder sbSql, List<BasicDBParameter> lstDBParam, IDOfCheckPromissoryNoteGraphic idCheckpNGraphic)
+        {
+            if (RCCoreLib.Assigned(idCheckpNGraphic.DateLowerBound))
+            {
+                sbSql.Append(" AND SC_ODETRH >= " + RCDBCoreLib.GetParam("DATELOWERBOUND"));
+                lstDBParam.Add(new BasicDBParameter { Name = "DATELOWERBOUND", NativeType = typeof(DateTime), Value = idCheckpNGraphic.DateLowerBound });
+            }
+
+            if (RCCoreLib.Assigned(idCheckpNGraphic.DateUpperBound))
+            {
+                sbSql.Append(" AND SC_ODETRH <= " + RCDBCoreLib.GetParam("DATEUPPERBOUND"));
+                lstDBParam.Add(new BasicDBParameter { Name = "DATEUPPERBOUND", NativeType = typeof(DateTime), Value = idCheckpNGraphic.DateUpperBound });
+            }
+        }
+
+        /// <summary>
+        /// Aylara ve yerine göre çek/senet sayısı veya tutarları
+        /// </summary>
+        private DataTable GetDtOfMonthlyOnPlace(IDOfCheckPromissoryNoteGraphic idCheckpNGraphic, string measureSql)
+        {
+            StringBuilder sbSql = new StringBuilder("");
+            List<BasicDBParameter> lstDBParam = new List<BasicDBParameter>();
+            String mstrTableName = new DBCheckPromissoryNoteGraphicTblName(idCheckpNGraphic.CheckPNoteGraphicTblName).ObjectValue;
+
+            // One row per month and place; measureSql is the aggregate column with its alias.
+            sbSql.Append("SELECT " + RCDBCoreLib.Month("SC_ODETRH") + "AY");
+            sbSql.Append(" ,SC_YERI");
+            sbSql.Append(" ," + measureSql);
+            sbSql.Append(" FROM " + mstrTableName);
+            sbSql.Append(" WHERE SC_SONDUR='B' ");
+            sbSql.Append(GetCustomerFilter(mstrTableName));
+            AppendDateBounds(sbSql, lstDBParam, idCheckpNGraphic);
+            sbSql.Append(" GROUP BY " + RCDBCoreLib.Month("SC_ODETRH") + " ,SC_YERI");
+            sbSql.Append(" ORDER BY " + RCDBCoreLib.Month("SC_ODETRH") + " ,SC_YERI");
+            return Fill(sbSql.ToString(), lstDBParam.ToArray());
         }
 
         /// <summary>
@@ -100,21 +153,7 @@
             // this WHERE clause being present.
             sbSql.Append(" WHERE SC_SONDUR='B' ");
             sbSql.Append(GetCustomerFilter(mstrTableName));
-            // A bound is added only when it is assigned, and each placeholder is added together
-            // with its parameter, so the SQL and the parameter array always match. With only a
-            // lower bound set, the query has one placeholder and Fill gets one parameter; with
-            // neither bound set, Fill gets an empty array. Both bounds are inclusive.
-            if (RCCoreLib.Assigned(idCheckpNGraphic.DateLowerBound))
-            {
-                sbSql.Append(" AND SC_ODETRH >= " + RCDBCoreLib.GetParam("DATELOWERBOUND"));
-                lstDBParam.Add(new BasicDBParameter { Name = "DATELOWERBOUND", NativeType = typeof(DateTime), Value = idCheckpNGraphic.DateLowerBound });
-            }
-
-            if (RCCoreLib.Assigned(idCheckpNGraphic.DateUpperBound))
-            {
-                sbSql.Append(" AND SC_ODETRH <= " + RCDBCoreLib.GetParam("DATEUPPERBOUND"));
-                lstDBParam.Add(new BasicDBParameter { Name = "DATEUPPERBOUND", NativeType = typeof(DateTime), Value = idCheckpNGraphic.DateUpperBound });
-            }
+            AppendDateBounds(sbSql, lstDBParam, idCheckpNGraphic);
             sbSql.Append(" GROUP BY " + RCDBCoreLib.Month("SC_ODETRH"));
             sbSql.Append(" ORDER BY " + RCDBCoreLib.Month("SC_ODETRH"));
             // Fill runs the SQL with the collected parameters, and the table it returns is what
@@ -143,18 +182,7 @@
             sbSql.Append(" FROM " + mstrTableName);
             sbSql.Append(" WHERE SC_SONDUR='B' ");
             sbSql.Append(GetCustomerFilter(mstrTableName));
-            if (RCCoreLib.Assigned(idCheckpNGraphic.DateLowerBound))
-            {
-                sbSql.Append(" AND SC_ODETRH >= " + RCDBCoreLib.GetParam("DATELOWERBOUND"));
-                lstDBParam.Add(new BasicDBParameter { Name = "DATELOWERBOUND", NativeType = typeof(DateTime), Value = idCheckpNGraphic.DateLowerBound });
-
-            }
-
-            if (RCCoreLib.Assigned(idCheckpNGraphic.DateUpperBound))
-            {
-                sbSql.Append(" AND SC_ODETRH <= " + RCDBCoreLib.GetParam("DATEUPPERBOUND"));
-                lstDBParam.Add(new BasicDBParameter { Name = "DATEUPPERBOUND", NativeType = typeof(DateTime), Value = idCheckpNGraphic.DateUpperBound });
-            }
+            AppendDateBounds(sbSql, lstDBParam, idCheckpNGraphic);
             sbSql.Append(" GROUP BY " + RCDBCoreLib.Month("SC_ODETRH"));
             sbSql.Append(" ORDER BY " + RCDBCoreLib.Month("SC_ODETRH"));
             dtCheckpNGraphic = Fill(sbSql.ToString(), lstDBParam.ToArray());
@@ -181,17 +209,7 @@
             sbSql.Append(" FROM " + mstrTableName);
             sbSql.Append(" WHERE SC_SONDUR='B' ");
             sbSql.Append(GetCustomerFilter(mstrTableName));
-            if (RCCoreLib.Assigned(idCheckpNGraphic.DateLowerBound))
-            {
-                sbSql.Append(" AND SC_ODETRH >= " + RCDBCoreLib.GetParam("DATELOWERBOUND"));
-                lstDBParam.Add(new BasicDBParameter { Name = "DATELOWERBOUND", NativeType = typeof(DateTime), Value = idCheckpNGraphic.DateLowerBound });
-            }
-
-            if (RCCoreLib.Assigned(idCheckpNGraphic.DateUpperBound))
-            {
-                sbSql.Append(" AND SC_ODETRH <= " + RCDBCoreLib.GetParam("DATEUPPERBOUND"));
-                lstDBParam.Add(new BasicDBParameter { Name = "DATEUPPERBOUND", NativeType = typeof(DateTime), Value = idCheckpNGraphic.DateUpperBound });
-            }
+            AppendDateBounds(sbSql, lstDBParam, idCheckpNGraphic);
             // Grouping and sorting on the same column give one row per place, in place order.
             sbSql.Append(" GROUP BY SC_YERI");
             sbSql.Append(" ORDER BY SC_YERI");
@@ -219,17 +237,7 @@
             sbSql.Append(" FROM " + mstrTableName);
             sbSql.Append(" WHERE SC_SONDUR='B' ");
             sbSql.Append(GetCustomerFilter(mstrTableName));
-            if (RCCoreLib.Assigned(idCheckpNGraphic.DateLowerBound))
-            {
-                sbSql.Append(" AND SC_ODETRH >= " + RCDBCoreLib.GetParam("DATELOWERBOUND"));
-                lstDBParam.Add(new BasicDBParameter { Name = "DATELOWERBOUND", NativeType = typeof(DateTime), Value = idCheckpNGraphic.DateLowerBound });
-            }
-
-            if (RCCoreLib.Assigned(idCheckpNGraphic.DateUpperBound))
-            {
-                sbSql.Append(" AND SC_ODETRH <= " + RCDBCoreLib.GetParam("DATEUPPERBOUND"));
-                lstDBParam.Add(new BasicDBParameter { Name = "DATEUPPERBOUND", NativeType = typeof(DateTime), Value = idCheckpNGraphic.DateUpperBound });
-            }
+            AppendDateBounds(sbSql, lstDBParam, idCheckpNGraphic);
             sbSql.Append(" GROUP BY SC_YERI");
             sbSql.Append(" ORDER BY SC_YERI");
             dtCheckpNGraphic = Fill(sbSql.ToString(), lstDBParam.ToArray());
